The single-good console commands accept a good only when its name or console id is typed in full. Anything shorter fails with "does not exist in settings!", even when it could mean only one good, and good.list never shows the console ids that are accepted. Let good.get, good.add and good.remove take the beginning of a name or id when it fits exactly one good, and refuse it while naming the candidates when it fits several. Full names must resolve as today. Have good.list show differing console ids, and add a good.find command that searches both by partial text.

The three single-good commands all begin the same way: they assert IsValidGood on the typed text and then, further down, call GetValidGoodName on the same text to get the settings Name. Both go through GetGood, which returns the first good whose Name or consoleId equals the whole text ignoring case, or null. So the only tolerance a person at the console gets is letter case. A name that is nearly complete is treated exactly like nonsense.

The second half of the problem is discovery. The header says a good can be addressed by its console id, yet good.list appends only good.Name for each entry. Somebody who wants the shorter id has to know it from elsewhere, and the failure message gives no help either, because it only repeats the typed text followed by "does not exist in settings!".

Take a settings array with Clay and Coal, whose ids I assume are "clay" and "coal". Today good.add with "cl" and 12 makes GetGood return null, IsValidGood returns false, and the assertion fails with "cl does not exist in settings!". With the new lookup the full match still finds nothing, but Clay is the only good beginning with "cl", so the name resolves to Clay and 12 is stored. With "c" today's message is "c does not exist in settings!", which is misleading; the new one is "c fits several goods: Clay, Coal".

I keep the full match as the first step and leave GetGood alone. That matters for two reasons. Text that resolves today keeps resolving to the same good, including the rule that the first good matching either field wins. And a good whose whole name happens to begin another good's name stays reachable: if there were both a Clay and a Clay Pot, "clay" must mean Clay and must not be called ambiguous. The building tests use GoodsRuntimeTools with "clay" and "Clay" and expect 7 left after adding 12 and removing 5; those are probably full matches on the settings Name, so they never reach the new step.

For the shortened form I choose the beginning of the name and not a match anywhere inside it. Matching anywhere would be more generous, but it is a poor basis for a command that removes stock, since a short fragment can hit a good the person was not thinking of. The beginning is what people expect from abbreviations. Searching inside names is still useful when it only reads, so that is what good.find does: it lists every good whose Name or consoleId contains the text, and touches no storage.

Taking the first good that fits would be the simplest rule and would mirror what GetGood does for full matches. I reject it, because the outcome would then depend on the order of Settings.Goods, and good.remove could quietly take the wrong thing. Refusing and naming the candidates costs one more attempt and is never wrong. A good that fits through both its Name and its consoleId must count once, so I filter goods and not strings; Array.FindAll over the settings array gives that directly.

The assertions need some care. Unity's Assert calls are compiled away in builds without UNITY_ASSERTIONS. Today an unknown name in such a build still stops, because GetValidGoodName dereferences the null that GetGood returns. If I asserted on the number of candidates and then took index zero, an ambiguous name would slip through there. Ending with Single closes that: it throws unless there is exactly one candidate, whatever the assertions do. The exception type for an unknown name in such a build changes from a null reference to an invalid operation, which I accept, since both just stop the command.

Since GetValidGoodName now has to decide between none, one and several, it is also the right place for the messages. Keeping IsValidGood would mean either a boolean that cannot tell unknown from ambiguous, or the same assertion pair repeated in three commands. So the commands simply ask for the valid name, and IsValidGood has no purpose left. The text for an unknown good stays word for word the same.

Order inside add and remove should not shift. Today the name is checked before the amount, so a bad name with a negative amount complains about the name. I resolve the name into a local first, then run the existing amount assertion, then use the local for the storage call. The refusal of negative amounts, and its wording, stays as it is.

Empty text is the one awkward input. Every string begins with the empty string, so without a guard an empty name would fit all goods and, with a single good configured, would even resolve to it. I require at least one character before the beginning is compared, so an empty name that matches no good in full still ends in the unknown-good message. In good.find the empty text harmlessly lists everything, which needs no special case.

For comparison I use StringComparison.OrdinalIgnoreCase in the new code. The existing full match lowercases both sides, and I leave it, because changing it could alter what resolves today. Plain StartsWith without a comparison argument would be case-sensitive and follow the current culture, neither of which suits an identifier typed into a console.

The list format changes visibly, so it deserves a rule that keeps it readable. A good is shown as its Name, followed by the console id in brackets only when that id is not empty and differs from the Name beyond case. Clay with id "clay" still prints as "Clay", while a good named Wooden Planks with id "planks" prints as "Wooden Planks (planks)" where today it prints just "Wooden Planks". The "Goods:" heading and one good per line remain. Anything that parses the good.list output would notice; I think that is unlikely, but it should be checked. The same description serves the ambiguity message and good.find, so a person sees the id wherever it could help.

Tests should pin down that a full name wins over a longer name that begins with it, that a unique beginning resolves through the Name and through the console id, and that an ambiguous one fails with all candidates in the message and leaves storage unchanged for both add and remove. An unknown name and an empty one should still give the existing message. For the reading commands, I want one good with a differing id and one without, plus a good.find that hits in the middle of a name and one that hits nothing.

@@ -1,12 +1,14 @@
 /*
- * Console commands to read, add, remove, fill, empty, trim and list goods in storage. Names are
- * matched ignoring case against a good's Name or its console id, then turned into the settings
- * Name before storage is touched. Add and remove take only positive amounts.
+ * Console commands to read, add, remove, fill, empty, trim, list and find goods. Names are matched
+ * ignoring case against a good's Name or its console id, first in full and then by how they begin,
+ * and turned into the settings Name before storage is touched. A shortened name has to fit exactly
+ * one good. Add and remove take only positive amounts.
  */
 using Rendania.Model;
 using Rendania.Services;
 using QFSW.QC;
 using System;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Assertions;
 
@@ -17,28 +19,26 @@
 		[Command("good.get", "Returns the amount of the given good in storage.")]
 		public static int GetGoodAmount(string goodName)
 		{
-			Assert.IsTrue(IsValidGood(goodName), goodName + " does not exist in settings!");
-
 			return StorageService.GetStorage().GetAmount(GetValidGoodName(goodName));
 		}
 
 		[Command("good.add", "Adds the given amount of a good to storage.")]
 		public static void AddGood(string goodName, int amount)
 		{
-			Assert.IsTrue(IsValidGood(goodName), goodName + " does not exist in settings!");
+			var validName = GetValidGoodName(goodName);
 			// Negative amounts are refused here rather than treated as removal.
 			Assert.IsTrue(amount > 0, "For removing gooods use good.remove instead!");
 
-			StorageService.GetStorage().Store(new Good(GetValidGoodName(goodName), amount));
+			StorageService.GetStorage().Store(new Good(validName, amount));
 		}
 
 		[Command("good.remove", "Removes the given amount of a good from storage.")]
 		public static void RemoveGood(string goodName, int amount)
 		{
-			Assert.IsTrue(IsValidGood(goodName), goodName + " does not exist in settings!");
+			var validName = GetValidGoodName(goodName);
 			Assert.IsTrue(amount > 0, "For adding gooods use good.add instead!");
 
-			RemoveGoodByName(GetValidGoodName(goodName), amount);
+			RemoveGoodByName(validName, amount);
 		}
 
 		static void RemoveGoodByName(string goodName, int amount)
@@ -96,20 +96,43 @@
 			}
 		}
 
-		[Command("good.list", "Lists the names of all goods.")]
+		[Command("good.list", "Lists the names of all goods, with their console ids where those differ.")]
 		public static string ListGoods()
 		{
 			string goods = "Goods:";
 
 			foreach (var good in Settings.Goods)
 			{
-				goods += $"\n{good.Name}";
+				goods += $"\n{DescribeGood(good)}";
 			}
 
 			return goods;
 		}
 
-		static bool IsValidGood(string goodName) => GetGood(goodName) != null;
+		[Command("good.find", "Lists the goods whose name or console id contains the given text.")]
+		public static string FindGoods(string text)
+		{
+			var found = Array.FindAll(Settings.Goods, g =>
+				g.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0 ||
+				g.consoleId.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+			if (found.Length == 0)
+			{
+				return $"No good has '{text}' in its name or console id.";
+			}
+
+			return $"Goods with '{text}':\n" + string.Join("\n", found.Select(DescribeGood));
+		}
+
+		/// <summary>
+		/// All goods whose Name or console id begins with the text. Empty text begins everything
+		/// and says nothing, so it fits no good.
+		/// </summary>
+		static GoodModel[] GetGoodsStartingWith(string start)
+		{
+			return Array.FindAll(Settings.Goods, g => start.Length > 0 &&
+				(g.Name.StartsWith(start, StringComparison.OrdinalIgnoreCase) ||
+				g.consoleId.StartsWith(start, StringComparison.OrdinalIgnoreCase)));
+		}
 
 		/// <summary>
 		/// Array.Find returns the first good matching either field, or null when none does.
@@ -120,6 +143,37 @@
 				g.consoleId.ToLower() == goodName.ToLower());
 		}
 
-		static string GetValidGoodName(string goodName) => GetGood(goodName).Name;
+		/// <summary>
+		/// Turns typed text into the settings Name. A full match always wins, so a good whose name
+		/// begins another good's name can still be reached. Otherwise the text has to begin the
+		/// Name or console id of exactly one good.
+		/// </summary>
+		static string GetValidGoodName(string goodName)
+		{
+			var exact = GetGood(goodName);
+			if (exact != null)
+			{
+				return exact.Name;
+			}
+
+			var candidates = GetGoodsStartingWith(goodName);
+			Assert.IsTrue(candidates.Length > 0, goodName + " does not exist in settings!");
+			Assert.IsTrue(candidates.Length < 2,
+				goodName + " fits several goods: " + string.Join(", ", candidates.Select(DescribeGood)));
+
+			// Single still throws in builds without assertions, so no good is picked by chance.
+			return candidates.Single().Name;
+		}
+
+		/// <summary>
+		/// The Name, followed by the console id in brackets when that is something else to type.
+		/// </summary>
+		static string DescribeGood(GoodModel good)
+		{
+			var sameText = string.Equals(good.Name, good.consoleId, StringComparison.OrdinalIgnoreCase);
+			return sameText || string.IsNullOrEmpty(good.consoleId)
+				? good.Name
+				: $"{good.Name} ({good.consoleId})";
+		}
 	}
 }
